Turning push notifications on or off through the device token helpers gives the calling screen no answer: it cannot tell whether the request went through, failed, or was never sent. Callers should optionally be able to learn the outcome of a registration or unregistration as a simple success or failure, so a settings switch can show the real state. Calls that don't ask for it must behave as they do today.

Both pNoteRegistDeviceToken and pNoteUnRegistDeviceToken return void and start a request whose result arrives later through pNote's two callbacks. Those callbacks are private static methods of this class, so the outcome never leaves it. For a failed registration the trace I can point to is a debug line saying the registration failed. The option screen fills its push switch from CheckPushStatus(STATUS.REGIST) and calls these two helpers, so it is the obvious place where a failed request can leave the switch and the stored status disagreeing.

I want the result handed to whoever made the request, so each helper takes an optional System.Action<bool> that defaults to null. A static event would also work, but registration and unregistration would then share listeners, and a screen would have to unsubscribe when it closes. Polling CheckPushStatus is weaker still, because an unchanged status cannot distinguish a pending request from a failed one. Returning a bool from the helper cannot work, since the answer is not known when the method returns. Existing calls pass no arguments and keep compiling with the default.

The existing success and error methods stay in charge of what they do now. I wrap each in a lambda that calls it first and then reports the result, and the order matters: a caller that reads CheckPushStatus inside its callback should see the status after the success method has done its bookkeeping. A small notifyFinish helper holds the null test, so the six reporting points stay short. The bool is enough for a switch; the error text remains with the error methods, and I see no need to widen the signature for it.

The guard deserves care. It lets any stored value of 0 or more through, so with a stored 0 and a request that pNote rejects, the present code sends the request and the caller hears nothing; with the new code the same request is sent and the caller's action receives false. With a stored -1 the guard fails, and today the helper returns silently without sending anything. A caller waiting for an answer would then wait forever, so I add an else branch that reports false immediately. This means the action can run before the helper returns, and the comment on the method should say so. With a stored 1 and an accepted unregistration, the action receives true after unRegistDeviceToken_SuccessCb has run.

A test should pin down that each helper reports true once on success and false once on error, that the success report comes after the status bookkeeping, that a negative stored value reports false without a request, and that omitting the action is harmless on every path. Whether pNote always invokes one of its two callbacks, and does so on the main thread, still has to be checked; I add no timeout, so the report is only as dependable as those callbacks. A screen that can close while a request is pending must also make its action tolerate that.

@@ -74,15 +74,32 @@
 		Debug.Log("pNoteSupport::faild pushAprove -" + error_message);
 	}
 
-	public static void pNoteRegistDeviceToken()
+	static void notifyFinish( System.Action<bool> _onFinish, bool _success )
+	{
+		if( _onFinish != null )
+		{
+			_onFinish( _success );
+		}
+	}
+
+	/// <summary>
+	/// _onFinish is optional. It receives true after the stored status is updated, and false when
+	/// the request fails. If no request is sent, it receives false before this method returns.
+	/// </summary>
+	public static void pNoteRegistDeviceToken( System.Action<bool> _onFinish = null )
 	{
 		// Passes for any stored value of 0 or more, which includes an unset key and every STATUS
 		// value.
 		if( PlayerPrefs.GetInt( PNOTE_STATUS ) >= (int)STATUS.INVALID )
 		{
 			Debug.Log("start registDeviceToken");
-			pNote.GetInstance().registDeviceToken( new pNote.SendEndCallBack( registDeviceToken_SuccessCb ),
-			                                       new pNote.SendErrorCallBack( registDeviceToken_ErrorCb ) );			
+			pNote.GetInstance().registDeviceToken(
+				new pNote.SendEndCallBack( status => { registDeviceToken_SuccessCb( status ); notifyFinish( _onFinish, true ); } ),
+				new pNote.SendErrorCallBack( ( state, error_message ) => { registDeviceToken_ErrorCb( state, error_message ); notifyFinish( _onFinish, false ); } ) );
+		}
+		else
+		{
+			notifyFinish( _onFinish, false );
 		}
 
 	}
@@ -99,13 +116,21 @@
 		Debug.Log("pNoteSupport::faild registToken -" + error_message);
 	}
 
-	public static void pNoteUnRegistDeviceToken()
+	/// <summary>
+	/// _onFinish is optional and is called in the same way as in pNoteRegistDeviceToken.
+	/// </summary>
+	public static void pNoteUnRegistDeviceToken( System.Action<bool> _onFinish = null )
 	{
 		if( PlayerPrefs.GetInt( PNOTE_STATUS ) >= (int)STATUS.INVALID )
 		{
 			Debug.Log("start unRegistDeviceToken");
-			pNote.GetInstance().unRegistDeviceToken( new pNote.SendEndCallBack( unRegistDeviceToken_SuccessCb ),
-			                                       new pNote.SendErrorCallBack( unRegistDeviceToken_ErrorCb ) );			
+			pNote.GetInstance().unRegistDeviceToken(
+				new pNote.SendEndCallBack( status => { unRegistDeviceToken_SuccessCb( status ); notifyFinish( _onFinish, true ); } ),
+				new pNote.SendErrorCallBack( ( state, error_message ) => { unRegistDeviceToken_ErrorCb( state, error_message ); notifyFinish( _onFinish, false ); } ) );
+		}
+		else
+		{
+			notifyFinish( _onFinish, false );
 		}
 
 	}
